Reading an INI value quietly cuts it short. Any value longer than 254 characters comes back truncated, with no error and no sign that anything was lost. Writing has no such limit, so a setting that is written and then read back may not match. This matters most for long settings such as database connection strings, which the program reads through these methods. A cut-off string fails later, far from the cause. Reads should return the whole stored value, up to whatever the Windows profile API itself can hold. Missing keys should still read as empty text, as they do now.

Both `IniReadValue` overloads work the same way. Each allocates a `StringBuilder` of 255 characters and passes 255 as the size to `GetPrivateProfileString`, then returns the builder's text. The API writes at most size characters including the terminator, so the longest value that can come back is 254 characters. Anything longer is cut there. Both methods ignore the API's return value, so the caller cannot tell a short value from a truncated one. The old comment even says so: "longer values come back cut to 254 characters".

This is a real weakness for what the program does with these methods. The shared instance reads the SQL connection string from the configuration file through the three-argument overload. Connection strings with a server, a database, credentials and a few options can easily pass 254 characters. A truncated one then fails when the connection opens, not at the read, and there is no clue where the damage happened. The write side passes the value straight to `WritePrivateProfileString`, which has no comparable limit. So the class can store a value that it cannot read back intact.

The API already reports when it ran out of room. When the buffer is too small for a key's value, `GetPrivateProfileString` copies what fits and returns size minus one, the number of characters copied without the terminator. A return below that means the value fitted. The fix is to read the return value and, when it equals size minus one, try again with a larger buffer. The loop stops once the value fits.

I want a single private static helper that does this loop and takes the file path as a parameter. Both public overloads then become one-line calls. The two-argument overload passes `m_sDefaultIniFile` and the three-argument overload passes its `sIniFile`. Today the two bodies are copies of each other, and fixing the limit twice would invite them to drift apart. The helper needs no instance state, so it can be static, like the `DllImport` declarations it calls. The public signatures stay exactly as they are. Callers, `DebugWindowShow` included, need no changes.

I considered just raising the fixed 255 to something large like 32767 on every read. That would work, but every read, including the two tiny debug flags, would then allocate a buffer of tens of kilobytes. It would also still hide truncation at the new limit. Starting at 255 keeps the common case as cheap as it is now. Growing only on demand costs one extra call per doubling for the rare long value.

The growth has to be bounded. If the profile API keeps filling the buffer, an unbounded doubling loop would never end and would keep allocating. I cap the size with two named constants, a starting size of 255 (the current figure) and a maximum of 32767. The size doubles with `Math.Min(iSize * 2, INI_READ_BUFFER_MAX)`, so the steps run 255, 510, 1020 and so on up to 32640, then 32767. The loop breaks when the value fits or when the size already equals the maximum. The profile functions probably cannot usefully hold more than about that many characters anyway. So the cap turns a possible endless loop into a documented limit: a value that still fills the largest buffer comes back cut to 32766 characters.

Here is an example. A key holding a 300-character connection string reads today as its first 254 characters. With the new code, the first call at size 255 returns 254, which equals size minus one. The helper retries at 510, gets 300, which is below 509, and returns all 300 characters. A value of exactly 254 characters is a subtle edge. Today it comes back whole by luck, even though the API reports it with the same "full" count as a truncated value. Under the new code the first call returns 254 and looks full, so the helper retries at 510, gets 254 again and stops. The result is unchanged and costs one more call. A short value such as "1" for `DebugShowForm` returns 1 on the first call and is done, as before.

Missing keys and missing files must behave as today. The default passed is still the empty string, so the API copies nothing and returns 0. That is below size minus one, and the helper returns an empty string after one call. So `Val` in `DebugWindowShow` still sees empty text and turns it into 0. The API has a different truncation signal, size minus two, when the section or key is null and it lists names. That path is not supported here anyway, because the `StringBuilder` marshalling stops at the first null character. The helper only targets key-value reads and does not try to handle that mode.

Each attempt needs a fresh `StringBuilder` of the current size, so the buffer's capacity matches the size argument passed to the API. Reusing one builder and only bumping the number passed would risk the API writing past the buffer the marshaller allocated. Creating a new builder per attempt avoids that mismatch. I initialise the local to null so that it reads clearly, although definite assignment would hold regardless, since the only way out of the loop is the break after an assignment.

Comments have to follow the code. The summary on the `GetPrivateProfileString` declaration gains a sentence on what the return value means, since the helper now depends on it. The "cut to 254 characters" note and the "same 255-character limit" note in the two overloads become false and go away. In their place are short remarks that a missing key still gives the empty default and that long values are read in full. The new constants get summaries stating the starting size and the cap.

The write side and `DefaultIniFile` are untouched. The `WritePrivateProfileString` declaration and its return type stay as they are. That is a separate matter from this truncation, and nothing here depends on it.

A test should write a value of, say, 600 characters to a temporary INI file with the four-argument `IniWriteValue`, then read it back with the three-argument `IniReadValue` and assert that the texts are equal. A second case should pin a value of exactly 254 characters and one of 255, since those sit on the old boundary. A third should confirm that a missing key in an existing file and any key in a missing file both still read as an empty string. If the test sets `DefaultIniFile`, the two-argument overload can be checked the same way to show that both paths share the new behaviour.

@@ -289,8 +289,20 @@
         private static  extern long     WritePrivateProfileString  (String section, String key, String val, String filePath);
 
         /// <summary>
+        /// First buffer size, in characters, offered to GetPrivateProfileString. Most values fit.
+        /// </summary>
+        private const Int32             INI_READ_BUFFER_START       = 255;
+
+        /// <summary>
+        /// Largest buffer tried. A value that still fills it comes back cut to one character less
+        /// than this.
+        /// </summary>
+        private const Int32             INI_READ_BUFFER_MAX         = 32767;
+
+        /// <summary>
         /// Fills retVal with at most size characters, terminator included, and uses def when the
-        /// key or section is absent.
+        /// key or section is absent. Returns the number of characters copied, not counting the
+        /// terminator, which equals size - 1 when a value did not fit.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int       GetPrivateProfileString     (String section, String key, String def, StringBuilder retVal, int size, String filePath);
@@ -319,18 +331,41 @@
 
         public String                   IniReadValue(String sSection, String sKey)
         {
-            // Buffer and size are both 255, so longer values come back cut to 254 characters. A
-            // missing key gives the empty default.
-            StringBuilder   temp            = new StringBuilder(255);
-            GetPrivateProfileString(sSection, sKey, "", temp, 255, m_sDefaultIniFile);
-            return temp.ToString();
+            // A missing key gives the empty default. Long values are read in full.
+            return IniReadValueFromFile(sSection, sKey, m_sDefaultIniFile);
         }
 
         public String                   IniReadValue(String sSection, String sKey, String sIniFile)
         {
-            StringBuilder   temp            = new StringBuilder(255);
-            // Same read against an explicit path, with the same 255-character limit.
-            GetPrivateProfileString(sSection, sKey, "", temp, 255, sIniFile);
+            // Same read against an explicit path, with the same growing buffer.
+            return IniReadValueFromFile(sSection, sKey, sIniFile);
+        }
+
+        /// <summary>
+        /// Reads one key into a buffer that starts at INI_READ_BUFFER_START characters and doubles,
+        /// up to INI_READ_BUFFER_MAX, while the API reports that the value filled it. Long values
+        /// such as connection strings therefore come back whole. A missing key or file still gives
+        /// the empty default after a single call.
+        /// </summary>
+        private static String           IniReadValueFromFile(String sSection, String sKey, String sIniFile)
+        {
+            Int32           iSize           = INI_READ_BUFFER_START;
+            Int32           iCopied         = 0;
+            StringBuilder   temp            = null;
+
+            while (true)
+            {
+                // A fresh buffer each time keeps its capacity equal to the size passed to the API.
+                temp    = new StringBuilder(iSize);
+                iCopied = GetPrivateProfileString(sSection, sKey, "", temp, iSize, sIniFile);
+                // A count below size - 1 means the whole value fitted. Growth stops at the maximum
+                // so an unusually large value cannot loop for ever.
+                if ((iCopied < iSize - 1) || (iSize >= INI_READ_BUFFER_MAX))
+                {
+                    break;
+                }
+                iSize = Math.Min(iSize * 2, INI_READ_BUFFER_MAX);
+            }
             return temp.ToString();
         }
 
